The sales order address lookup only answers for one address kind at a time. A caller that needs both the Fac and the Env address of an order has to run it twice, repeat the same order details, and remember which answer belongs to which kind. If the second kind turns out to be invalid, the first read has already been made for nothing.

Let a caller ask for several kinds of one order together and get each address back under its kind. An invalid kind should fail before anything is read, and a repeated kind should be read once. Single-kind lookups must keep working as they do.

Today Ejecuta takes four values that identify the order, plus one p_tipo, and returns a single IDireccionesPedidoVentaDameFicha.Direccion. The kind goes through AModeloDeCasoDeUso and the result is passed straight to the use case. That suits a screen that shows one address. It is awkward for anything that shows an order as a whole, because the caller has to write the same call twice with only the last argument changed.

The repetition is not the only cost. Each call converts only its own kind, so two consecutive calls cannot be checked as one request. If the first kind is Env and the second is an undefined integer cast to the enum, the Env read has already happened by the time the second conversion is reached. A caller could convert everything up front, but then each one has to know about that ordering and get it right. The rule belongs beside the single-kind entry point.

I want a second extension method, EjecutaVarios, that takes the same order details and a sequence of kinds. It first converts the whole sequence, then calls the use case once per distinct kind. The conversion goes in its own helper next to the existing converters and uses AModeloDeCasoDeUso for each value, so there is still one place that decides which kinds are valid. I give the helper the name AModelosDeCasoDeUso instead of adding another overload: a collection overload beside the nullable one would make a call with a bare null literal ambiguous, and such a call compiles today. For a similar reason I do not widen Ejecuta itself. Its return type is one address, and a method of the same name that sometimes gives back a collection would be confusing to read.

The result is a read-only dictionary from the API kind to the address. A plain list would force the caller to match by position, which stops working as soon as duplicates collapse. Keying by the API enum also means the caller looks up with the same value it sent, without touching the use case's own Tipo. I would not promise any enumeration order; lookup by kind is the contract.

Take an order with number 125 and the kinds Fac, Env, Fac. With what exists now, that is three separate calls to Ejecuta and three reads, each returning a loose address. With the new method the helper holds two entries, the use case runs twice for order 125, and the result has one address under Fac and one under Env. Now take Env followed by the value 99 cast to the enum. Separate calls read Env first and fail on the second. The new method fails with ParametrosIncorrectosException while converting, and the use case is never called.

An empty sequence gives an empty result and no calls, which seems the natural answer to asking for nothing. The reads run one after another, so this saves the caller work and mistakes but is no faster, and the two addresses are not guaranteed to come from the same instant. What the use case does when an order lacks one of the addresses still has to be checked. If it returns null, that null sits under its kind; if it throws, the whole request fails, and I think that is acceptable because it matches what a single call would do.

Tests should use a fake use case that records its calls. They should pin that Fac and Env each reach it once with the order details intact, that each address is found under the right kind, that a repeated kind causes one call, and that a valid kind followed by an unknown one throws with no recorded call. Ejecuta keeps its signature and its body, and only its summary changes, to say that it handles a single kind now that there is a sibling for several.

@@ -1,5 +1,6 @@
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
 using Dalrazo.CasosDeUso.Excepciones;
+using System.Collections.Generic;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta
 {
@@ -34,12 +35,27 @@
 
             return AModeloDeCasoDeUso(p_valor.Value);
         }
+
+        /// <summary>
+        /// Convierte varios tipos de dirección y devuelve cada uno, sin repetidos, con el del caso de uso.
+        /// </summary>
+        public static Dictionary<DireccionesPedidoVentaDameFichaTipo, IDireccionesPedidoVentaDameFicha.Tipo> AModelosDeCasoDeUso(
+            IEnumerable<DireccionesPedidoVentaDameFichaTipo> p_valores)
+        {
+            var tipos = new Dictionary<DireccionesPedidoVentaDameFichaTipo, IDireccionesPedidoVentaDameFicha.Tipo>();
+
+            // A repeated kind keeps a single entry.
+            foreach (var valor in p_valores)
+                tipos[valor] = AModeloDeCasoDeUso(valor);
+
+            return tipos;
+        }
     }
 
     public static class DireccionesPedidoVentaDameFichaExtensiones
     {
         /// <summary>
-        /// Ejecuta el caso de uso con los parámetros del API.
+        /// Ejecuta el caso de uso con los parámetros del API para un único tipo de dirección.
         /// </summary>
         public static IDireccionesPedidoVentaDameFicha.Direccion Ejecuta(
             this IDireccionesPedidoVentaDameFicha p_casoDeUso,
@@ -59,5 +75,28 @@
                 DireccionesPedidoVentaDameFichaTipoExtensiones.AModeloDeCasoDeUso(p_tipo)
             );
         }
+
+        /// <summary>
+        /// Ejecuta el caso de uso una vez por cada tipo distinto y devuelve cada dirección bajo su tipo.
+        /// </summary>
+        /// <exception cref="ParametrosIncorrectosException">Si alguno de los tipos no es válido.</exception>
+        public static IReadOnlyDictionary<DireccionesPedidoVentaDameFichaTipo, IDireccionesPedidoVentaDameFicha.Direccion> EjecutaVarios(
+            this IDireccionesPedidoVentaDameFicha p_casoDeUso,
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_ggpedtip_cod,
+            int p_n_pedido,
+            IEnumerable<DireccionesPedidoVentaDameFichaTipo> p_tipos)
+        {
+            // Every kind is converted before the first call, so a single unknown kind fails before
+            // any read takes place.
+            var tipos = DireccionesPedidoVentaDameFichaTipoExtensiones.AModelosDeCasoDeUso(p_tipos);
+            var direcciones = new Dictionary<DireccionesPedidoVentaDameFichaTipo, IDireccionesPedidoVentaDameFicha.Direccion>();
+
+            foreach (var tipo in tipos)
+                direcciones[tipo.Key] = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, tipo.Value);
+
+            return direcciones;
+        }
     }
 }
